Magic always takes the lowest blocked tableau card, even when no foundation can accept it. That card then goes to the discard pile, although a slightly higher blocked card could have gone straight to a foundation. The player spends magic and gets much less than the board offered.

Magic should prefer a blocked card that a foundation accepts right now, taking the lowest if there are several. When none can be played, today's choice stays: the lowest blocked playing card, then a light card. Top cards remain excluded, and ties still go to the earlier card.

The choice of card and the choice of destination are made independently today. GetCardForMagic walks the blocked cards of every tableau pile and keeps the one with the smallest value, skipping a card that is the last in its pile. It never looks at the foundations. Only afterwards does GetDestinationPileForMagicCard ask whether some foundation takes that card, and when none does, it falls back to the discard pile.

Low value is a reasonable stand-in for being useful, since foundations normally build upwards, but it is only a stand-in. As soon as the suits progress unevenly it picks wrongly. The cause is that the question that decides how much the magic is worth, namely whether the card can be played now, comes after the card is already fixed.

Take a board where the hearts foundation is built up to 5 and the spades foundation is empty, and where the blocked cards include the 3 of spades in one pile and the 6 of hearts in another, neither of them on top. I assume the usual rule of building by suit in ascending order. Under the present comparison 3 beats 6, so the spade is chosen, no foundation accepts it, and it lands on the discard pile. Under the new order the 3 is tried first and refused, then the 6 of hearts is tried and accepted, so the 6 is chosen and goes to its foundation.

When nothing is playable the outcome has to stay what it is. With both foundations empty and the same two blocked cards, neither the 3 nor the 6 is accepted. The new code then returns the first entry of the value-ordered candidates, which is the 3, and it goes to the discard pile just as it does now. So the change only bites when a later candidate in that order is accepted and the first one is not.

The test for acceptance already exists inside GetDestinationPileForMagicCard: turn the card face up, ask cardRules.CanAddCards for each foundation, stop at the first yes, and put the original face back. I want the selection to use exactly that test, not a second version of it. If the two drifted apart, magic could choose a card as playable and then still send it to the discard pile. So the loop moves into a helper, GetFoundationForMagicCard, and both the selection and the destination call it.

An alternative would be to compare each card's value with the foundation tops directly in the selection. That would hard-code suit and order rules in a class that currently leaves them to cardRules, and it would go wrong for any board whose rules differ. Asking the rules costs a few more calls per magic use, at most one per candidate and foundation each time GetCardForMagic runs, which is negligible for a tableau.

Another option would be to leave the single pass over the piles and track two running best cards, one playable and one not. It works, but it mixes probing with enumeration, and that is risky here. Probing sets card.face to Up for a moment, and GetBlockedCards probably depends on faces. I prefer to collect all candidates first, finish the enumeration, and only then probe. That way a temporary flip cannot alter the set being walked.

The collection step keeps the existing filters. A card without AsPlayingCard is skipped, and so is a card equal to pile.GetLastCard(). In the present code the top-card check sits inside the value comparison, but a top card never becomes the result either way, so checking it up front gives the same set. Each candidate is kept together with its pile, because the acceptance test needs a source pile.

Ties need care. The strict comparison today keeps the earlier card when two have the same value. List.Sort gives no guarantee for equal elements, so I order with LINQ's OrderBy, which is stable, and that is the reason for the System.Linq import. Two blocked 4s therefore stay in pile order. If both are playable, or neither is, the earlier one wins; if only the later one is playable, it wins, which is the purpose of the change.

Light cards keep their role as a last resort. Today the first valid light card is remembered during the pass and returned only when no playing card qualifies. I give that its own small method, called only when the candidate list is empty. It walks the piles in the same order and applies the same AsLightCard and IsValid conditions, so it returns the same card, or null when there is none. A null result still has to be possible, because the caller may find no qualifying card at all.

The temporary face flip deserves a second look, because it now happens to more cards than the one finally moved. The candidates are probed from low to high and the search stops at the first that is accepted, so the number of flips is bounded by the candidates. Each face is restored before the next card is tried. If the face setter notifies anything, such as a view, those notifications would now occur for cards that are not moved; I should check that the setter is a plain assignment. The present code already relies on that for the chosen card, so it is probably safe.

Other code touches this in two ways I know of. A derived manager overrides GetCardForMagic and calls the base version, so it gets the better choice without any change, and the signature stays protected virtual with the same return type. The automatic player and a shop screen ask CanUseMagic whether magic is available at all, and that question is not part of this work. The signature of GetDestinationPileForMagicCard also stays as it is.

A magic use that draws two cards should benefit as well. If the first move has updated the foundations by the time the second card is chosen, the second choice sees the new top: after the 6 of hearts is played, a blocked 7 of hearts becomes playable and is preferred over an unplayable 3 of spades. Whether the board state is already updated at that moment depends on how the payload is processed, so this is worth checking in play, but a stale state would at worst give a legal choice made on older information.

Tests should pin down the choice on small boards. The uneven one above must yield the 6 of hearts with the hearts foundation as destination; the same tableau with empty foundations must yield the 3 and the discard pile. Two playable cards must yield the lower, and equal values the earlier pile. A playable card on top of its pile must not be taken. A board whose only blocked cards are light must yield the first valid one. Finally, every candidate's face should be the same after the selection as before it, whether or not a foundation accepted it.

@@ -4,10 +4,13 @@
  * magic it becomes one or two magic move payloads. The class is also a move validator and
  * listener. ValidateMove fills a magic payload with the chosen card and its source and destination
  * piles, AtValidMove takes one magic from the balance for local player input, and
- * AtAnimationFinished releases the input lock that SendMagicPayload took.
+ * AtAnimationFinished releases the input lock that SendMagicPayload took. The chosen card is the
+ * lowest blocked one that a foundation accepts at that moment, or simply the lowest blocked one
+ * when no foundation accepts any.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DG.Tweening;
 using Jalbelio.BoardV2.Magic;
 using Jalbelio.Currencies;
@@ -263,22 +266,7 @@
             switch (card.cardType)
             {
                 case Card.Type.PlayingCard:
-                    var foundations = myBoard.boardController.boardState.GetFoundations();
-                    var cardFace = card.face;
-                    // The card is judged as if face up, and its original face is put back right
-                    // after the foundation loop.
-                    card.face = Card.Face.Up;
-
-                    foreach (var foundation in foundations)
-                    {
-                        if(myBoard.boardController.cardRules.CanAddCards( new List<Card>(){card} , sourcePile, foundation))
-                        {
-                            destinationPile = foundation;
-                            break;
-                        }
-                    }
-
-                    card.face = cardFace;
+                    destinationPile = GetFoundationForMagicCard(card, sourcePile);
 
                     if (destinationPile == null)
                     {
@@ -294,14 +282,64 @@
         }
 
         /// <summary>
-        /// Picks the lowest-valued blocked playing card that is not its pile's top card. Example:
-        /// pile A blocks 5 then 2 with 2 on top, and pile B blocks 7; 5 is taken, 2 is skipped as a
-        /// top card, and 7 is not lower, so 5 wins.
+        /// Returns the first foundation that accepts the card now, or null when none does. Both the
+        /// choice of the magic card and the choice of its destination rely on this answer.
+        /// </summary>
+        protected Pile GetFoundationForMagicCard(Card card, Pile sourcePile)
+        {
+            Pile result = null;
+            var cardFace = card.face;
+            // The card is judged as if face up, and its original face is put back right after the
+            // foundation loop.
+            card.face = Card.Face.Up;
+
+            foreach (var foundation in myBoard.boardController.boardState.GetFoundations())
+            {
+                if (myBoard.boardController.cardRules.CanAddCards(new List<Card>() { card }, sourcePile, foundation))
+                {
+                    result = foundation;
+                    break;
+                }
+            }
+
+            card.face = cardFace;
+            return result;
+        }
+
+        /// <summary>
+        /// Picks the lowest-valued candidate that a foundation accepts now. When none is accepted,
+        /// the lowest candidate is taken, and a light card only when there is no candidate at all.
+        /// Example: with hearts built up to 5 and no spades, a blocked 6 of hearts is preferred to
+        /// a blocked 3 of spades.
         /// </summary>
         protected virtual Card GetCardForMagic()
         {
-            Card result = null;
-            Card fallback = null;
+            // The candidates are collected before any is tried, because trying a card turns it
+            // face up for a moment.
+            var candidates = GetPlayingCardsForMagic();
+
+            foreach (var candidate in candidates)
+            {
+                if (GetFoundationForMagicCard(candidate.Key, candidate.Value) != null)
+                {
+                    return candidate.Key;
+                }
+            }
+
+            if (candidates.Count > 0)
+            {
+                return candidates[0].Key;
+            }
+            return GetLightCardForMagic();
+        }
+
+        /// <summary>
+        /// Lists the blocked playing cards with their piles, lowest value first. The top card of a
+        /// pile is never a candidate.
+        /// </summary>
+        protected List<KeyValuePair<Card, Pile>> GetPlayingCardsForMagic()
+        {
+            var candidates = new List<KeyValuePair<Card, Pile>>();
             var tableauPiles = myBoard.boardController.boardState.GetTableauPiles();
 
             foreach (var pile in tableauPiles)
@@ -309,33 +347,35 @@
                 var cards = pile.GetBlockedCards();
                 foreach (var card in cards)
                 {
-                    // The first valid light card seen is kept as fallback, even if a playing card
-                    // is found later; it is returned only when no playing card qualifies.
-                    if (card.AsLightCard != null && fallback == null && card.IsValid)
-                    {
-                        fallback = card;
-                    }
-                    if (card.AsPlayingCard == null)
+                    if (card.AsPlayingCard == null || card == pile.GetLastCard())
                     {
                         continue;
                     }
-                    // The strict comparison keeps the earlier card when values tie.
-                    if (result == null || (int)result.AsPlayingCard.value > (int)card.AsPlayingCard.value)
-                    {
-                        if (card == pile.GetLastCard())
-                        {
-                            continue;
-                        }
-                        result = card;
-                    }
-                }
-            }
-
-            if (result != null)
-            {
-                return result;
-            }
-            return fallback;
+                    candidates.Add(new KeyValuePair<Card, Pile>(card, pile));
+                }
+            }
+
+            // OrderBy is stable, so the earlier card stays first when values tie.
+            return candidates.OrderBy(candidate => (int)candidate.Key.AsPlayingCard.value).ToList();
+        }
+
+        /// <summary>
+        /// Returns the first valid blocked light card in pile order, or null when there is none.
+        /// </summary>
+        protected Card GetLightCardForMagic()
+        {
+            foreach (var pile in myBoard.boardController.boardState.GetTableauPiles())
+            {
+                foreach (var card in pile.GetBlockedCards())
+                {
+                    if (card.AsLightCard != null && card.IsValid)
+                    {
+                        return card;
+                    }
+                }
+            }
+
+            return null;
         }
 
         protected override void CustomRelease()
